GISTOfflineDetectionSettings.Instance goes on returning the last constructed control after that control has been disposed. Anything that asks for the current settings panel then gets a dead one, and an older panel that is still open can no longer be reached this way.

Instance should always give the newest control that has not been disposed. When that control is disposed, it should go back to the next newest one still in use, and be null when none is left. Superseded controls must not be kept in memory just because of this. Constructing a control should still make it the current one.

Instance is a plain read of the static field _Instance, and the constructor is what gives that field a control. Dispose ends with base.Dispose(disposing) and does nothing about the static field. So the field records the last construction and knows nothing about the end of a control's life. Once the control it points to is disposed, every later read of Instance still hands out that same object, and the static reference also keeps it in memory until another control is built.

Two short sequences show the fault. Build A, then dispose A: today Instance is still A, with its handle and children gone. Build A, build B, then dispose B: today Instance is B, although A is alive and usable. With the new code the first sequence gives null and the second gives A. If A is disposed while B is current, Instance is B before and after, which is already right and has to stay so.

The smallest repair would be to set _Instance to null when the disposed control is the current one. That cures the first sequence but not the second: Instance would say there is no panel while A is still open. The comment in the getter already allows for several controls being alive at once, so I want an answer that holds in that case too. Testing IsDisposed in the getter has the same shortcoming, because the field alone has no memory of what came before B. The class has to remember the controls it has superseded.

I keep _Instance as the strong reference it is today and put the superseded controls in a separate list, oldest first. That list holds WeakReference entries. A list of ordinary references would pin every control that somebody drops without disposing, whereas at present only the latest one is pinned. With weak entries, a superseded control that nobody else holds can still be collected, and its entry simply counts as empty.

The constructor adds the control being replaced to the list just before it assigns _Instance, and it does both after InitializeComponent. If initialization throws, neither the list nor the field has changed, so the existing promise that the previous instance is kept still holds. ModuleGISTOfflineDetectionSettings derives from this class, so building one runs this constructor and is tracked without any change there.

On disposal, the control first clears its own entry and any empty ones from the list. That matters when panels are repeatedly replaced and the old one is closed afterwards, since otherwise the list would grow by one useless entry each time. If the control is not the current one, nothing more happens. If it is, the field is cleared and filled from the end of the list. I use a loop there because a weak target can be collected between the clean-up and the read, and then the next older entry should get its turn. Disposing the same control a second time finds nothing to do.

The timing inside Dispose needs care. I do this work after base.Dispose, so code that runs while the children are being torn down and asks for Instance still gets the control it gets today, not a sudden null. It also happens only when disposing is true, because the other case can come from the finalizer thread, which should not touch this unsynchronized static state. One visible consequence remains: callers that read Instance after the last panel is disposed now receive null, where they used to receive a disposed object. They already have to cope with null before the first construction, but any that rely on a non-null value later still have to be checked.

A test should build A and B and check that Instance is B, dispose B and expect A, then dispose A and expect null. A second one should dispose A first, expect B to stay current, then dispose B and expect null, not A. Building a new control after that should make it current again. Disposing one control twice while another is current should leave Instance alone.

@@ -2,10 +2,12 @@
  * A WinForms user control that lays out a settings panel for offline particle detection. The panel
  * holds a frame track bar, a multiple range bar with three frame-range modules, threshold, camera
  * gain and pixel size fields, and action buttons. All of it is built in InitializeComponent, which
- * the constructor runs before storing the new control in a static field that Instance returns. No
- * event handlers are attached in this code.
+ * the constructor runs before making the new control the one that Instance returns. Disposing that
+ * control hands Instance back to the newest one still in use. No event handlers are attached in
+ * this code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,10 +54,15 @@
 		protected LMSLinkLabel LinkLabelCameraGain;
 		protected RALVONOTextBox TextBoxCameraGainValue;
         /// <summary>
-        /// Holds the most recently constructed control. It is null until the first construction,
-        /// and each later construction replaces it.
+        /// Holds the most recently constructed control that is not disposed. It is null until the
+        /// first construction and again once no control is left.
         /// </summary>
         static GISTOfflineDetectionSettings _Instance = null;
+        /// <summary>
+        /// The controls that newer ones have replaced in _Instance, oldest first. They are held
+        /// weakly, so being listed here does not keep a control in memory.
+        /// </summary>
+        static readonly List<WeakReference> _EarlierInstances = new List<WeakReference>();
 
         #endregion
 
@@ -72,6 +79,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Done last, so code that runs during the teardown still finds this control.
+            if (disposing)
+            {
+                ReleaseInstance();
+            }
         }
 
         /// <summary>
@@ -651,6 +663,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Remember the control that is replaced, it may outlive this one.
+			if (_Instance != null)
+			{
+				_EarlierInstances.Add(new WeakReference(_Instance));
+			}
 			// This assignment comes after InitializeComponent, so Instance never exposes a control
 			// whose children are missing. If initialization throws, the previous instance is kept.
 			_Instance = this;
@@ -662,8 +679,35 @@
 		{
 			get
 			{
-				// With several controls alive, this returns only the last one built.
+				// With several controls alive, this returns only the last one built of them.
 				return _Instance;
+			}
+		}
+
+		/// <summary>
+		/// Forgets this control. If it is the current one, the newest earlier control that is
+		/// still in use takes its place.
+		/// </summary>
+		private void ReleaseInstance()
+		{
+			_EarlierInstances.RemoveAll(delegate(WeakReference entry)
+			{
+				object target = entry.Target;
+				return target == null || target == this;
+			});
+
+			if (_Instance != this)
+			{
+				return;
+			}
+
+			_Instance = null;
+			// An entry can still lose its target here, then the next older one is tried.
+			while (_Instance == null && _EarlierInstances.Count > 0)
+			{
+				int last = _EarlierInstances.Count - 1;
+				_Instance = _EarlierInstances[last].Target as GISTOfflineDetectionSettings;
+				_EarlierInstances.RemoveAt(last);
 			}
 		}
 		#endregion
